Our RLE8 output handles images with little repetition badly. Every palette index that differs from its neighbours is stored as its own two-byte pair with a count of one, so a dithered or noisy row takes about twice as many bytes as it has pixels. RLE8 also allows a stretch of unrelated indexes to be stored verbatim behind a short header. Please let callers opt in to that when encoding, with a result that is never larger than today's. Callers who do not ask for it must keep getting exactly the bytes they get now.

The encoder writes every finished run as a count byte followed by a palette index, whatever the length of the run. That is a good trade when the count is large and a poor one when it is 1, because a single pixel then costs two bytes. A row in which no two neighbours match therefore encodes to twice its width, plus the 0,0 that ends the line. An image like that grows under compression, which defeats the purpose of choosing RLE8.

RLE8 has an answer for this, usually called absolute mode. A zero byte, then a count, then that many indexes stored as they are, with one padding byte if the count is odd so that the next code starts on a 16-bit boundary. Nothing in the encoder emits that form at present, so the need is for a second way to write runs of length 1, not for a different way to find runs.

I make this a property, UseLiteralRuns, which is false by default. Absolute mode is a standard part of RLE8, but some minimal readers probably handle only the count-and-index pairs, and files that are written today should not change without someone asking for it. Switching it on for everyone would be simpler, but it would alter the stored bytes for every existing caller whose RLE8 rows hold four or more single pixels in a row. With the property left at false, single pixels are never held back, the list of pending literals stays empty, and each run is written as the same pair in the same order as now.

The existing loop can stay as the thing that detects runs. Where it now writes a pair directly, it calls AppendRun, which either writes the pair or, when the option is on and the run length is 1, puts the index into a per-row list of pending literals. A longer run first flushes that list through FlushLiterals, so the order of pixels is kept. The alternative is a separate second encoder for the option, but that would duplicate the run detection and the length bookkeeping, and the two copies could drift apart.

Take a row with the indexes 1,2,3,4,5. The present lines produce 1,1,1,2,1,3,1,4,1,5 and then 0,0, which is 12 bytes. With the option on, the five indexes wait in the list until the row ends and come out as 0,5,1,2,3,4,5,0, where the last 0 is the padding byte, followed by the 0,0 that ends the line. That is 10 bytes. A row of 5,5,5,7 gives 3,5,1,7,0,0 either way, because the lone 7 is not worth a literal block.

The smallest block needs some care. After a zero byte, the values 0, 1 and 2 are escape codes for end of line, end of bitmap and a position jump, so a literal count has to be at least 3. Three literals cost two header bytes, three indexes and one padding byte, which is 6 bytes, the same as three pairs. I therefore set the minimum to 4, where the block takes 6 bytes instead of 8, and write anything shorter as ordinary pairs. This is also what guarantees that the option never makes a row larger. At the other end the count is one byte, so AppendRun flushes as soon as 255 literals are waiting.

I keep runs of two as pairs, even when they sit between literals. Folding such a run into the surrounding block could save a second header, but it needs lookahead, and the result is already no worse than the present one. The loop also caps a run at 255, so 256 equal pixels leave a last run of length 1. With the option on, that pixel goes through the pending list like any other single and comes out as a pair if fewer than three others join it.

The length accounting matters as much as the bytes, because CompressedRawData is allocated from encodedLength plus 2 and CopyTo fails if the array is too small. Both helpers return the number of bytes they wrote, and the caller adds that to encodedLength. At the end of a row the last run is handed over, then the pending literals are flushed, and only then is 0,0 written, so no literal can cross into another row. The pending list is created per row for the same reason.

A test should pin the option-off bytes for a mixed row, so that the default cannot change unnoticed. With the option on, it should cover three and four singles in a row, an odd count to check the padding, singles on both sides of a longer run, and a row of more than 255 singles. Decoding each result and comparing the indexes with the input would catch ordering mistakes that a length check misses.

@@ -3,6 +3,7 @@
  * GetPalette().GetNearestColorIndex. When the BMP header asks for RLE8, PackRow hands the whole
  * pixel array to the run-length encoder, which stores its result in CompressedRawData and does not
  * write to data. Otherwise the indexes go straight into data, one byte per pixel.
+ * UseLiteralRuns lets the encoder store stretches of non-repeating indexes verbatim.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -10,6 +11,19 @@
 
 internal sealed class BmpPixelWriter : PackedPaletteCodec
 {
+    // A literal block is 0,count,indexes. Counts 0 to 2 are RLE8 escape codes, and a block of 3
+    // takes 6 bytes with its padding, just like three pairs, so blocks only pay off from 4 on.
+    private const int MinimumLiteralCount = 4;
+
+    // The count of a literal block is stored in one byte.
+    private const int MaximumLiteralCount = 255;
+
+    /// <summary>
+    /// Gets or sets whether RLE8 output may store non-repeating indexes as literal blocks
+    /// (absolute mode). When false, every run is written as a count and index pair.
+    /// </summary>
+    public bool UseLiteralRuns { get; set; }
+
     protected override void PackRow(byte[] data, int[] pattern, Rectangle rectangle, PixelHeader header)
     {
         int patternPosition;
@@ -53,6 +67,7 @@
             previousPaletteIndex = (byte)this.GetPalette().GetNearestColorIndex(pattern[patternPosition++]);
             var runLength = 1;
             List<byte> currentLineBytes = new List<byte>();
+            List<byte> pendingLiterals = new List<byte>();
             for (var col = 1; col < width; col++)
             {
                 convertedPaletteIndex = (byte)this.GetPalette().GetNearestColorIndex(pattern[patternPosition++]);
@@ -65,15 +80,16 @@
                 }
                 else
                 {
-                    currentLineBytes.AddRange(new byte[] { (byte)runLength, previousPaletteIndex });
-                    encodedLength += 0x02;
+                    encodedLength += this.AppendRun(currentLineBytes, pendingLiterals, runLength, previousPaletteIndex);
                     runLength = 1;
                     previousPaletteIndex = convertedPaletteIndex;
                 }
             }
 
-            encodedLength += 0x04;
-            currentLineBytes.AddRange(new byte[] { (byte)runLength, previousPaletteIndex, 0x00, 0x00 });
+            encodedLength += this.AppendRun(currentLineBytes, pendingLiterals, runLength, previousPaletteIndex);
+            encodedLength += FlushLiterals(currentLineBytes, pendingLiterals);
+            encodedLength += 0x02;
+            currentLineBytes.AddRange(new byte[] { 0x00, 0x00 });
             // Each finished row is inserted at the front, so rows are stored last-first. The 0,1
             // pair appended after the loop closes the bitmap. The sum encodedLength + 2 must equal
             // img's count, or CopyTo into the sized array fails.
@@ -84,4 +100,44 @@
         this.CompressedRawData = new byte[encodedLength + 0x02];
         img.CopyTo(this.CompressedRawData);
     }
+
+    // Adds a finished run to the line, or holds it back as a literal. Returns the bytes written.
+    private int AppendRun(List<byte> line, List<byte> literals, int runLength, byte paletteIndex)
+    {
+        if (this.UseLiteralRuns && runLength == 1)
+        {
+            literals.Add(paletteIndex);
+            return literals.Count == MaximumLiteralCount ? FlushLiterals(line, literals) : 0;
+        }
+
+        int written = FlushLiterals(line, literals);
+        line.AddRange(new byte[] { (byte)runLength, paletteIndex });
+        return written + 0x02;
+    }
+
+    // Writes the held-back literals to the line and empties the list. Returns the bytes written.
+    private static int FlushLiterals(List<byte> line, List<byte> literals)
+    {
+        int start = line.Count;
+        if (literals.Count < MinimumLiteralCount)
+        {
+            foreach (byte paletteIndex in literals)
+            {
+                line.AddRange(new byte[] { 0x01, paletteIndex });
+            }
+        }
+        else
+        {
+            line.AddRange(new byte[] { 0x00, (byte)literals.Count });
+            line.AddRange(literals);
+            if (literals.Count % 2 != 0)
+            {
+                // Literal blocks are padded to a 16-bit boundary.
+                line.Add(0x00);
+            }
+        }
+
+        literals.Clear();
+        return line.Count - start;
+    }
 }
